The drawing view gives no diagnostic output, so when a stroke goes wrong there is nothing to look at. An interaction that reports no touch point silently draws from the origin. Moves without an open stroke vanish, and a stroke that never got its touch end is replaced unnoticed. A color tap with an unusable ClassId fails without saying which id it was.

Debug builds should report how each stroke starts and ends, these odd cases, and color taps. Output must stay readable during a long drag, and drawing behavior must not change.

The three interaction handlers turn touches into points, and they do it without leaving any trace. When a line looks wrong on screen, the code offers no way to tell whether the platform sent odd events or the canvas handled good ones badly. I want the handlers to say what they received, because this is the only place where the raw event and the drawing flag are both at hand.

The least obvious gap is in how the point is read. Both the touch-down and the move handler use e.Touches.FirstOrDefault(), and PointF is a value type, so an empty array yields the point 0, 0 and not an error. Today such a touch-down calls AddPoint(true, 0, 0), and an empty move calls AddPoint(false, 0, 0), which would probably appear as a line running to the corner. The same calls will still happen, but a line in the debug output will say that the event carried no touch points and that 0, 0 is used.

The drawing flag hides two more cases. If a touch-down arrives while drawing is already true, the earlier stroke never got its touch end, and the handler just sets the flag again. If a move arrives while drawing is false, nothing happens at all. Both are reasonable behavior, but both are also what I would look for first when a stroke is cut short or missing. The touch-down therefore checks the flag before setting it, and the move handler gets an else branch for moves it ignores.

Volume is the main constraint. A drag can deliver a great many moves, and a line for each would bury everything else. I count them in strokeMoves and report the total when the finger lifts. Ignored moves are counted as well: the first one is reported at once, so it shows up even if no touch-down ever follows, and the next touch-down reports how many there were. Only moves with no touch points are written one by one, since I expect them to be rare and each one puts a point at the origin.

Take a touch-down at 40, 60, three moves and a touch end. Under the present lines this produces four points and no output. With the new lines it produces the same four points and two messages, one giving the touch-down position and one saying the stroke closed after 3 moves. If the touch end is lost and a second touch-down follows, the output instead says that a stroke is still open after 3 moves, and the count starts again from zero.

The color branch has a different problem. It evaluates byte.Parse(classId.Substring(5, 1)), so an id of "Red" throws ArgumentOutOfRangeException from Substring, and "ColorX" throws FormatException from the parse. Nothing in this branch records the id that caused it. I write the message before the parse, so the id is already in the output when the exception leaves the handler. A tap on "Color2" with index 0 selected reports that id together with the old index 0, and then sets 2 as it does now. I do not catch the exception, because swallowing it would change what a wrong id does.

For the output itself I use Debug.WriteLine from System.Diagnostics. An injected logger would need a constructor argument, and the view is probably created from XAML, where that is awkward. Both helpers carry Conditional("DEBUG"), so release builds drop the calls along with the string formatting in their arguments. What remains there is two integer fields and a few cheap comparisons, which I accept in exchange for keeping preprocessor blocks out of the handlers.

Order matters in a few spots. The touch-down has to report the old state before it resets the counters. The touch end has to read drawing before clearing it, otherwise every end would look like one without a stroke. The AddPoint, Invalidate and CheckSegments calls keep their arguments and their order, and the opening comment gains a sentence about the debug output.

A test, if the view can be built in one, should attach a trace listener and pin the message sequence for a normal stroke, for two touch-downs in a row, and for several moves without a touch-down, where exactly one message is expected until the next touch-down. It should also check that "ColorX" still throws FormatException after the id has been written.

@@ -3,9 +3,11 @@
  * color and clear buttons. A touch-down opens a stroke, and moves extend it only while the drawing
  * flag is set. Lifting the finger clears the flag and drops strokes that never moved. Changes to
  * strokes are followed by Invalidate so the view repaints. One tap handler serves the color
- * rectangles and the clear buttons, telling them apart by ClassId.
+ * rectangles and the clear buttons, telling them apart by ClassId. Debug builds report strokes,
+ * unexpected touch events and color taps in the debug output.
  */
 using Microsoft.Maui.Controls.Shapes;
+using System.Diagnostics;
 
 namespace AppThis.ModeDraw;
 public partial class ModeDrawContent : ContentView
@@ -23,10 +25,47 @@
     /// </summary>
     private bool drawing = false;
 
+    /// <summary>
+    /// Moves that extended the current stroke. Only used for the debug output.
+    /// </summary>
+    private int strokeMoves = 0;
+
+    /// <summary>
+    /// Moves since the last touch-down that found no open stroke. Only used for the debug output.
+    /// </summary>
+    private int ignoredMoves = 0;
+
+    [Conditional("DEBUG")]
+    private static void LogDraw(string message)
+    {
+        Debug.WriteLine($"{nameof(ModeDrawContent)}: {message}");
+    }
+
+    [Conditional("DEBUG")]
+    private static void LogIfNoTouches(string gesture, TouchEventArgs e)
+    {
+        if (e.Touches.Length == 0)
+        {
+            LogDraw($"{gesture} without touch points, using 0, 0");
+        }
+    }
+
     private void OnStartInteraction(object sender, TouchEventArgs e)
     {
         PointF touchPoint = e.Touches.FirstOrDefault();
+        LogIfNoTouches("touch-down", e);
+        if (drawing)
+        {
+            LogDraw($"touch-down while a stroke is still open after {strokeMoves} moves");
+        }
+        if (ignoredMoves > 0)
+        {
+            LogDraw($"{ignoredMoves} moves ignored before this touch-down");
+        }
         drawing = true;
+        strokeMoves = 0;
+        ignoredMoves = 0;
+        LogDraw($"touch-down at {touchPoint.X}, {touchPoint.Y}");
         ((ModeDrawCanvas)gvDraw.Drawable).AddPoint(true, touchPoint.X, touchPoint.Y); // create new
         gvDraw.Invalidate();
     }
@@ -36,13 +75,21 @@
         if (drawing)
         {
             PointF touchPoint = e.Touches.FirstOrDefault();
+            LogIfNoTouches("move", e);
             ((ModeDrawCanvas)gvDraw.Drawable).AddPoint(false, touchPoint.X, touchPoint.Y);
+            strokeMoves++;
             gvDraw.Invalidate();
+        }
+        else if (ignoredMoves++ == 0)
+        {
+            // Only the first one is written, the next touch-down reports the total.
+            LogDraw("move ignored, no stroke is open");
         }
     }
 
     private void OnEndInteraction(object sender, TouchEventArgs e)
     {
+        LogDraw(drawing ? $"stroke closed after {strokeMoves} moves" : "touch end without an open stroke");
         drawing = false;
         ((ModeDrawCanvas)gvDraw.Drawable).CheckSegments();
     }
@@ -61,6 +108,8 @@
             }
             else
             {
+                // Written before the parse, so that an unusable id is in the output when it throws.
+                LogDraw($"color tap on '{classId}', color index was {((ModeDrawCanvas)gvDraw.Drawable).ColorIndex}");
                 ((ModeDrawCanvas)gvDraw.Drawable).ColorIndex = byte.Parse(classId.Substring(5, 1));
             }
         }
